ExecuteNonQuery and ExecuteNonQueryFromSP run their statement and then discard the only result SQL Server sends back: how many rows were changed. A caller that updates or deletes cannot tell whether anything matched without running a second counting query. Both methods should report the affected-row count. When the connection string is empty they should report -1, as the other empty-string paths in this class already do. Callers that ignore the result must keep compiling and behaving exactly as today, and the documentation should say what -1 means.

Both non-query methods are declared void. Inside them the call to objSqlCommand.ExecuteNonQuery() is a bare statement, so its int result is thrown away. ADO.NET sets that result to the number of rows touched by INSERT, UPDATE and DELETE in the batch or procedure. It is -1 for statements that report no row count, such as DDL or SELECT, and when SET NOCOUNT ON is active. The class already turns every other database answer into a return value: a count, a DataSet, a DataTable or a procedure return code. The non-query pair is the only place where nothing the server sends back is returned.

The simplest fix follows a pattern the class already uses. ExecuteReturnValueQueryFromSP and GetDataCount return int and use -1 for "no connection string". I change the two void methods to return int and keep that meaning. Changing void to int is source compatible for every existing call written as a plain statement. That includes the test calls, such as creating the table and calling the procedure with "대전". Assert.Throws over a lambda that calls ExecuteNonQuery("SELEC 1") still compiles, because xUnit has a Func<object> overload that binds to a value-returning lambda. The exception still propagates the same way, through the catch that rethrows and the finally that closes.

I considered adding a separate "…WithCount" variant and leaving the originals alone. That would duplicate two nearly identical bodies for no gain, because widening the return type breaks nobody at source level. An out parameter would be awkward next to the other methods, which all return their result. So the return type it is.

ExecuteNonQuery tests for the non-empty case and wraps the work in an if, instead of returning early like its siblings. So I do not restructure it. I declare a local nAffectedRows initialised to -1 before the try, assign the command's result to it inside the if, and return it after the finally block. If the connection string is empty, the if is skipped, the finally closes the unopened connection as it already does, and -1 comes back. If anything throws, the catch rethrows, so the return after the finally is only reached on success. Because the local is initialised, definite assignment is satisfied. ExecuteNonQueryFromSP has the same shape and gets the same treatment: the local before the try, the assignment after the parameter loop, the return after the finally.

The doc comments need updating. For ExecuteNonQuery, the summary currently says only that nothing runs and no error is raised when the connection string is empty. It will also say that -1 is returned in that case, and that otherwise the value is the affected-row count, which the server gives as -1 for statements like SELECT or DDL and under SET NOCOUNT ON. For ExecuteNonQueryFromSP I add a sentence with the same meaning for procedures. Many procedures set NOCOUNT ON, and a caller should not mistake that -1 for a failure. The ambiguity is the same one the comment on ExecuteReturnValueQueryFromSP already admits for its own -1, so I describe it plainly instead of inventing a second sentinel.

Some examples. Take an UPDATE on the test table that matches two rows. Today ExecuteNonQuery returns nothing and the caller learns nothing. Afterwards it returns 2. CREATE TABLE returns -1, because DDL reports no row count. On an instance built with the parameterless constructor, ExecuteNonQuery("DROP TABLE None") does nothing today and returns nothing. Afterwards it still does nothing and returns -1. A procedure that inserts one row without NOCOUNT returns 1. The same procedure with NOCOUNT ON returns -1.

Edge cases are mostly handled by the server's own semantics. For a batch with several data-modifying statements, the count is the sum across them. Rows changed by triggers are included by SQL Server in the reported total. I leave that as the server defines it and do not try to filter it. Whether a null connection string still fails at Open does not depend on this change: the existing check compares only against string.Empty, and I keep that as it is.

A test should pin down four things. The count from an INSERT of two rows is 2. An UPDATE or DELETE whose WHERE clause matches nothing returns 0. A DDL statement returns -1. An instance with no connection string returns -1 from both ExecuteNonQuery and ExecuteNonQueryFromSP. For the procedure path, a test should check that the insert procedure already used in the tests reports the rows it wrote, probably 1, unless it sets NOCOUNT, which still has to be checked.

@@ -40,11 +40,14 @@
         }
 
         /// <summary>
-        /// The query text runs exactly as given. With an empty connection string nothing runs and
-        /// no error is raised.
-        /// </summary>
-        public void ExecuteNonQuery(string strQuery)
-        {
+        /// The query text runs exactly as given. With an empty connection string nothing runs, no
+        /// error is raised and -1 is returned. Otherwise the result is the number of rows the
+        /// statement affected, which SQL Server reports as -1 for statements such as SELECT or DDL
+        /// and when SET NOCOUNT ON is in effect.
+        /// </summary>
+        public int ExecuteNonQuery(string strQuery)
+        {
+            int nAffectedRows = -1;
             SqlConnection objSqlConnection = new SqlConnection();
             try
             {
@@ -59,7 +62,7 @@
                     objSqlCommand.Connection = objSqlConnection;
                     objSqlCommand.CommandType = CommandType.Text;
                     objSqlCommand.CommandText = strQuery;
-                    objSqlCommand.ExecuteNonQuery();
+                    nAffectedRows = objSqlCommand.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
@@ -72,14 +75,19 @@
                 // SqlConnection does nothing.
                 objSqlConnection.Close();
             }
+
+            return nAffectedRows;
         }
 
         /// <summary>
         /// Each value goes through AddWithValue as a string, so SQL Server receives every parameter
-        /// as nvarchar. A null pList sends no parameters.
-        /// </summary>
-        public void ExecuteNonQueryFromSP(string strSPName, List<KeyValuePair<string, string>> pList)
-        {
+        /// as nvarchar. A null pList sends no parameters. The result is the number of rows the
+        /// procedure affected, or -1 when the connection string is empty or the procedure runs
+        /// with SET NOCOUNT ON.
+        /// </summary>
+        public int ExecuteNonQueryFromSP(string strSPName, List<KeyValuePair<string, string>> pList)
+        {
+            int nAffectedRows = -1;
             SqlConnection objSqlConnection = new SqlConnection();
             try
             {
@@ -100,17 +108,19 @@
                         }
                     }
 
-                    objSqlCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                objSqlConnection.Close();
-            }
+                    nAffectedRows = objSqlCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                objSqlConnection.Close();
+            }
+
+            return nAffectedRows;
         }
 
         /// <summary>
